The developer menu has handlers for clearing boosters, shadows, character presets and the HUD, but no button on either page reaches them. Testers cannot adjust a single booster count at all. Please make these available on a further page of the menu, with current values in the labels, leaving the two existing pages as they are. Character toggles should switch a whole group on or off together and touch only objects in the scene, not loaded prefabs. A hidden HUD must come back when a tester wins, jumps level or issues a reward.

The menu builds its buttons by page. Page 0 has the unlock counters at the sides, page 1 ends with the text inputs and the exit button, and maxPages is 2, so no other page can be reached. Meanwhile the class holds OnClearCleanerInventory, OnToggleShadows, OnToggleChars, OnToggleCharsOpt, OnToggleCharsNonOpt and OnToggleHUD. They are private by default, and neither page offers a button for them. The work is already half done; what is missing is a place to press.

The direct answer is a third page. Putting these buttons on page 1 would crowd a page that already carries text inputs, and page 0 is about progress. With maxPages at 3, the clamps in OnPrevPage and OnNextPage need no new logic: pressing ">" on page 1 gives Clamp(2, 0, 2), which is 2, where today it gives Clamp(2, 0, 1), which is 1. Only the comment beside the clamp goes stale, along with the page summary on activePage and the file header that speaks of two pages.

Wiring the handlers as they stand is not enough, though. The convention here is that a label carries the current value and the handler rebuilds the buttons afterwards. OnClearCleanerInventory, the shadow toggle, the character toggles and OnToggleHUD all change something and then return without a rebuild. Once their labels show a state, they have to call CreateButtonsForContext like the others do, or the menu shows old values.

For boosters, clearing everything is a blunt tool. A tester usually wants one booster at zero or at three. Giving each type its own plus and minus button in the centre column could make a very long page, since I do not know how many types the inventory holds. The side columns on page 0 suggest something more compact: one centre button names the chosen booster with its count and moves on to the next when pressed, and "+" and "-" at the sides change it by one.

The choice is an index into the inventory's keys, sorted by name so the order does not depend on how the dictionary happens to enumerate. The index is wrapped when read, so it stays valid if the number of keys differs later. If the inventory has no keys, the booster buttons in the centre are left out and the side buttons change nothing. Whether a fresh save already contains every booster type as a key still has to be checked; if it does not, the page offers only the types that are there.

Take a booster with a count of 2. Today the only code that touches it sets it to 0, and no button calls that code. On the new page "+" gives 3, and from 2 two presses of "-" give 0. A third press computes Max(0, -1) and stays at 0, so the menu cannot create a negative count. Like the clearing code, this writes straight into the dictionary; whether that gets saved probably depends on the next regular save, and I leave that alone.

The character toggles have a real fault that a button would expose. OnToggleChars flips each unmarked preset separately. With one such preset on and another off, a press turns the first off and the second on, so the tester never gets an empty scene. The Opt and NonOpt variants flip their members the same way. I want one decision per group: if any member is on, the group goes off; otherwise all of it goes on. For that same pair, the first press hides both and the second shows both.

This has a cost. Flipping each preset twice does restore a mixed arrangement, while the group decision brings everything in the group back, including a preset that was off to begin with. I accept that, because a button labelled with a group should act on the group, and the label shows how many members are on. The rule that the other groups are hidden on every press stays, since comparing one variant at a time seems to be the point of these toggles. It follows that pressing a group with no members still hides the rest, and its label reads 0/0.

Resources.FindObjectsOfTypeAll is needed to find inactive objects, but it also returns loaded prefab assets. Calling SetActive on one of those changes the template, so characters instantiated later could start out hidden, and in the editor the asset itself is touched. Keeping only presets whose gameObject belongs to a valid scene avoids this and still finds the switched-off ones. The label count uses the same filter, so prefabs do not inflate the total.

I also read activeSelf rather than activeInHierarchy for the presets. SetActive writes the object's own flag, so under an inactive parent the present test is always false and the toggle can only ever write true. With activeSelf the second press really switches it off. The three near-identical loops then collapse into one routine that takes the group. The names do not overlap: "_NonOpt_" does not contain "_Opt_", so the order of the two name checks does not matter.

The HUD toggle acts on the UIManager object itself, which makes leaving it off risky. The level jump calls UIManager.Instance.DestroyAllCanvases, and the win and reward screens are probably drawn through the same manager. A tester who hides the HUD and then presses WIN could be left looking at nothing. So these three actions switch the HUD on first. While it is already on, setting it active again does nothing, so the ordinary use of those buttons is unaffected. One thing still has to be checked in the scene: that the menu's canvas and the input event system do not sit under UIManager, because then hiding the HUD would hide the menu or make it deaf.

The shadow label reads ShadowsOn while the page is built, not only on a press. The menu also opens in the street and level select scenes, and I am not sure the projector manager exists there. An exception at that point would cost the tester the rest of the page, so the button is added only when the manager is present. A missing UIManager is handled the way the present HUD handler does it: the toggle does nothing, and the label reads Off.

The controller keeps a portrait and a landscape menu and calls Show on each. Nothing about Show changes, and the static unlock counters keep their names, so those callers carry on as before. The new booster index belongs to the instance, just as activePage does, so after a rotation the other menu may show a different page and booster. That matches the present behaviour of pages. The character, shadow and HUD labels are read from the scene itself, so both menus agree on them after a rebuild.

A test should open the menu, press ">" twice and find the booster, HUD and character buttons, and press ">" once more to confirm it stays there. It should pin the booster floor at 0, and check that two unmarked presets, one on and one off, both end up off after one press and both on after two. A marked preset in the same scene should be off after either press. Last, it should hide the HUD, issue a reward and see the HUD active again.

@@ -3,7 +3,7 @@
  * street camera scene or the level select scene. Show detects which of these scenes is loaded,
  * activates the canvas and rebuilds its buttons through CreateButtonsForContext. Each button
  * handler changes game state (progress, currency, lives, time scale, purchasing mode, level
- * loading) and then usually rebuilds the buttons so their labels show the new values. Two pages
+ * loading) and then usually rebuilds the buttons so their labels show the new values. Three pages
  * split the buttons, and the unlock counters are static, so every instance of the menu shares
  * them.
  */
@@ -22,6 +22,16 @@
 {
 	public class InGameDevMenuCanvasLogic : DevMainMenuCanvasLogic
 	{
+		/// <summary>
+		/// Sets of character presets that page 2 switches on and off, told apart by the "_Opt_" and
+		/// "_NonOpt_" markers in the object names; Standard holds every preset without a marker.
+		/// </summary>
+		private enum CharacterGroup
+		{
+			Standard,
+			Opt,
+			NonOpt
+		}
 
 		/// <summary>
 		/// Transform rotated by UpdateOrientation each time the menu is shown, so the buttons stay
@@ -35,10 +45,17 @@
 
 		/// <summary>
 		/// Zero-based page index, kept between 0 and maxPages - 1 by the page buttons; page 0 holds
-		/// the progress and currency buttons, page 1 the tools and text inputs.
+		/// the progress and currency buttons, page 1 the tools and text inputs, page 2 the booster
+		/// counts and the scene toggles.
 		/// </summary>
 		private int activePage;
-		private int maxPages = 2;
+		private int maxPages = 3;
+
+		/// <summary>
+		/// Position of the chosen booster among the inventory keys sorted by name. Read it through
+		/// TryGetSelectedBooster, which wraps it to the current number of keys.
+		/// </summary>
+		private int selectedBoosterIdx;
 
 		/// <summary>
 		/// Static and shared by all instances; -1 means "All" in the button label, and the minus
@@ -138,6 +155,12 @@
 					AddButton( 2, "+", OnIncKeysToUnlock );
 					AddButton( 0, "-", OnDecKeysToUnlock );
 				}
+				else if ( activePage == 2 )
+				{
+					// These change the booster named by the first centre button of the page.
+					AddButton( 2, "+", OnAddBooster );
+					AddButton( 0, "-", OnRemoveBooster );
+				}
 				// The page arrows are added on every page; the other buttons depend on activePage.
 				AddButton( 0, "<", OnPrevPage );
 				AddButton( 2, ">", OnNextPage );
@@ -181,6 +204,31 @@
 					AddInputWithConfirm( 1, "Add Prop Value", OnConfirmPropertyValueAdd );
 					AddInputWithConfirm( 1, "Set star count", OnConfirmStarCount );
 					AddInputWithConfirm( 1, "Unlock Levels", OnConfirmUnlockLevelCount );
+
+					AddButton( 1, "Exit dev menu", OnExistInGameDevMenu );
+				}
+				else if ( activePage == 2 )
+				{
+					// Without any booster in the inventory there is nothing to choose or clear.
+					Booster.BoosterType booster;
+					if ( TryGetSelectedBooster( out booster ) )
+					{
+						var count = progData.boosterInventory[booster];
+						AddButton( 1, "Booster: " + booster + " (Current:" + count + "). Next", OnNextBooster );
+						AddButton( 1, "Clear All Boosters", OnClearCleanerInventory );
+					}
+
+					// The menu also opens outside a match, where there may be no projector manager.
+					var projectorManager = GlobalProjectorManager.Get();
+					if ( projectorManager != null )
+					{
+						AddButton( 1, "Shadows: " + ( projectorManager.ShadowsOn ? "On" : "Off" ), OnToggleShadows );
+					}
+					AddButton( 1, "HUD: " + ( IsHUDVisible() ? "On" : "Off" ), OnToggleHUD );
+
+					AddButton( 1, GetCharacterGroupLabel( "Characters", CharacterGroup.Standard ), OnToggleChars );
+					AddButton( 1, GetCharacterGroupLabel( "Opt Characters", CharacterGroup.Opt ), OnToggleCharsOpt );
+					AddButton( 1, GetCharacterGroupLabel( "NonOpt Characters", CharacterGroup.NonOpt ), OnToggleCharsNonOpt );
 
 					AddButton( 1, "Exit dev menu", OnExistInGameDevMenu );
 				}
@@ -313,6 +361,9 @@
 				// under "LevelFiles/".
 				var sceneName = "LevelFiles/" + Path.GetFileNameWithoutExtension(levelFilename);
 
+				// A HUD hidden from this menu must not stay hidden in the next level
+				SetHUDVisible( true );
+
 				// Clean-up
 				UIManager.Instance.DestroyAllCanvases();
 				GlobalProjectorManager.Get().ClearRendererMaterialCache();
@@ -391,6 +442,56 @@
 			{
 				dict[key] = 0;
 			}
+			CreateButtonsForContext();
+		}
+
+		/// <summary>
+		/// Gives the booster that the plus and minus buttons of page 2 act on, or returns false when
+		/// the inventory has no keys.
+		/// </summary>
+		bool TryGetSelectedBooster( out Booster.BoosterType booster )
+		{
+			// Sorted by name, so the order does not depend on how the dictionary enumerates.
+			var keys = StaticGameData.CurrentProgressData.boosterInventory.Keys
+				.OrderBy( key => key.ToString() )
+				.ToArray();
+			if ( keys.Length == 0 )
+			{
+				booster = default( Booster.BoosterType );
+				return false;
+			}
+			booster = keys[selectedBoosterIdx % keys.Length];
+			return true;
+		}
+
+		void OnNextBooster()
+		{
+			// Wraps to the first booster after the last one.
+			var boosterCount = StaticGameData.CurrentProgressData.boosterInventory.Count;
+			selectedBoosterIdx = ( selectedBoosterIdx + 1 ) % Mathf.Max( 1, boosterCount );
+			CreateButtonsForContext();
+		}
+
+		void OnAddBooster()
+		{
+			ChangeSelectedBooster( 1 );
+		}
+
+		void OnRemoveBooster()
+		{
+			ChangeSelectedBooster( -1 );
+		}
+
+		void ChangeSelectedBooster( int amount )
+		{
+			Booster.BoosterType booster;
+			if ( TryGetSelectedBooster( out booster ) )
+			{
+				// The count never drops below 0, however often minus is pressed.
+				var dict = StaticGameData.CurrentProgressData.boosterInventory;
+				dict[booster] = Mathf.Max( 0, dict[booster] + amount );
+			}
+			CreateButtonsForContext();
 		}
 
 		void OnToggleFPS()
@@ -401,73 +502,87 @@
 		void OnToggleShadows()
 		{
 			GlobalProjectorManager.Get().ShadowsOn = !GlobalProjectorManager.Get().ShadowsOn;
+			CreateButtonsForContext();
 		}
 
 		void OnToggleChars()
 		{
+			ToggleCharacterGroup( CharacterGroup.Standard );
+		}
+
+		void OnToggleCharsOpt()
+		{
+			ToggleCharacterGroup( CharacterGroup.Opt );
+		}
+
+		void OnToggleCharsNonOpt()
+		{
+			ToggleCharacterGroup( CharacterGroup.NonOpt );
+		}
+
+		/// <summary>
+		/// Hides the whole group when any member is switched on, and otherwise switches all of it
+		/// on. Every other group is hidden in both cases, so only one group shows at a time.
+		/// </summary>
+		void ToggleCharacterGroup( CharacterGroup group )
+		{
+			var animPresets = FindScenePresets();
+			// activeSelf is the flag that SetActive writes, so this also works below an inactive
+			// parent.
+			var show = !animPresets.Any( p => GetCharacterGroup( p ) == group && p.gameObject.activeSelf );
+			foreach ( var cap in animPresets )
+			{
+				cap.gameObject.SetActive( show && GetCharacterGroup( cap ) == group );
+			}
+			CreateButtonsForContext();
+		}
+
+		string GetCharacterGroupLabel( string title, CharacterGroup group )
+		{
+			var members = FindScenePresets().Where( p => GetCharacterGroup( p ) == group ).ToArray();
+			var shown = members.Count( p => p.gameObject.activeSelf );
+			return title + " (On:" + shown + "/" + members.Length + ")";
+		}
+
+		static CharacterGroup GetCharacterGroup( CharacterAnimationPreset preset )
+		{
+			var presetName = preset.gameObject.name;
+			if ( presetName.Contains( "_Opt_" ) )
+			{
+				return CharacterGroup.Opt;
+			}
+			return presetName.Contains( "_NonOpt_" ) ? CharacterGroup.NonOpt : CharacterGroup.Standard;
+		}
+
+		static CharacterAnimationPreset[] FindScenePresets()
+		{
 			// FindObjectsOfTypeAll also returns inactive objects, so presets that were switched
-			// off can be switched back on.
-			var animPresets =
-				Resources.FindObjectsOfTypeAll<CharacterAnimationPreset>();
-			foreach ( var cap in animPresets )
-			{
-				// Objects named with "_Opt_" or "_NonOpt_" are hidden, and every other preset
-				// flips its active state.
-				if ( cap.gameObject.name.Contains( "_Opt_" ) || cap.gameObject.name.Contains( "_NonOpt_" ) )
-				{
-					cap.gameObject.SetActive( false );
-				}
-				else
-				{
-					cap.gameObject.SetActive( !cap.gameObject.activeInHierarchy );
-				}
-			}
-		}
-
-		void OnToggleCharsOpt()
-		{
-			var animPresets =
-				Resources.FindObjectsOfTypeAll<CharacterAnimationPreset>();
-			foreach ( var cap in animPresets )
-			{
-				// Shows or hides only the "_Opt_" presets and hides every other preset; the method
-				// below does the same for "_NonOpt_".
-				if ( cap.gameObject.name.Contains( "_Opt_" ) )
-				{
-					cap.gameObject.SetActive( !cap.gameObject.activeInHierarchy );
-				}
-				else
-				{
-					cap.gameObject.SetActive( false );
-				}
-			}
-		}
-
-		void OnToggleCharsNonOpt()
-		{
-			var animPresets =
-				Resources.FindObjectsOfTypeAll<CharacterAnimationPreset>();
-			foreach ( var cap in animPresets )
-			{
-				if ( cap.gameObject.name.Contains( "_NonOpt_" ) )
-				{
-					cap.gameObject.SetActive( !cap.gameObject.activeInHierarchy );
-				}
-				else
-				{
-					cap.gameObject.SetActive( false );
-				}
-			}
+			// off can be switched back on. It returns loaded prefabs too, which belong to no
+			// scene and must keep their state.
+			return Resources.FindObjectsOfTypeAll<CharacterAnimationPreset>()
+				.Where( p => p.gameObject.scene.IsValid() )
+				.ToArray();
 		}
 
 		void OnToggleHUD()
+		{
+			SetHUDVisible( !IsHUDVisible() );
+			CreateButtonsForContext();
+		}
+
+		bool IsHUDVisible()
+		{
+			var uiManager = UIManager.Instance;
+			return uiManager != null && uiManager.gameObject.activeInHierarchy;
+		}
+
+		void SetHUDVisible( bool visible )
 		{
 			var uiManager = UIManager.Instance;
 			if ( uiManager != null )
 			{
-				uiManager.gameObject.SetActive( !uiManager.gameObject.activeInHierarchy );
-			}
-
+				uiManager.gameObject.SetActive( visible );
+			}
 		}
 
 		/// <summary>
@@ -514,8 +629,8 @@
 
 		void OnPrevPage()
 		{
-			// With maxPages 2 the page is clamped to 0 or 1, so pressing "<" on page 0 or ">" on
-			// page 1 only rebuilds the same page.
+			// With maxPages 3 the page is clamped to 0, 1 or 2, so pressing "<" on page 0 or ">" on
+			// page 2 only rebuilds the same page.
 			this.activePage = Mathf.Clamp(activePage - 1, 0, maxPages - 1);
 			CreateButtonsForContext();
 		}
@@ -545,6 +660,8 @@
 		void OnWin()
 		{
 			var matchLogic = FindObjectOfType<MatchLogic>();
+			// Bring back a HUD hidden from this menu, so the end of the match can be seen.
+			SetHUDVisible( true );
 			// Needs a MatchLogic in the scene and asks the current section of its section
 			// controller for a debug win.
 			matchLogic.sectionController.currentSection.DEBUGFakeWin();
@@ -558,6 +675,8 @@
 			var isNumeric = int.TryParse( rewardInput, out rewardId );
 			if ( isNumeric )
 			{
+				// Bring back a HUD hidden from this menu, so the reward screen can be seen.
+				SetHUDVisible( true );
 				ADRewardManager.Get().DEVSpawnRewardScreen( rewardId );
 			}
 		}
